When the WebView2 runtime is missing and the automatic install fails, the user only gets a generic "自动安装 WebView2 运行时没有完成" warning. The dialog does show more specific text first, but it closes right away. Today nothing tells the user which step failed or why. The download may have thrown, the installer may not have started, it may have been killed after five minutes, or it may have exited without leaving a usable runtime. The final warning should state the concrete reason, so the user or support can tell a network problem from a blocked or broken installer.

Today every helper on the install path loses its failure cause. `DownloadBootstrap` returns null when `WebClient` throws and also when the temp file is missing. `RunWebView2Bootstrap` returns false in four cases: `Process.Start` gives null, the five-minute wait runs out, the runtime still cannot be found after the installer exits, or the process cannot be started at all. Nothing tells those cases apart. `Install` then calls `SetText` with a failure message and, straight after, queues `DialogResult = Abort` and `Close()`. The label text is on screen for a moment at most. Main gets only `DialogResult.Abort` and shows one fixed warning whatever went wrong.

The fix is to keep a short, user-readable reason at each point of failure and carry it through to Main's message box. These helpers are `internal static` and already return null or false, and the dialog could still call them from elsewhere. So I don't want to change their signatures. I'll add a static `LastBootstrapError` string on `Program`. Each helper clears it on entry and fills it in on every failure path. Both helpers run on the same worker thread that reads it straight afterwards, so a plain static field is enough.

I considered throwing exceptions out of the helpers and letting `Install` catch them. That would change what these methods do for any other caller and would break the clear null/false contract the comments describe, so I'm not doing it. I also considered giving `RunWebView2Bootstrap` an out parameter. That pushes the same kind of plumbing into every call site for no gain.

Inside `RunWebView2Bootstrap`, I'll read `p.ExitCode` after a successful `WaitForExit`, still inside the `using`. Success is still judged only by `WebView2RuntimeAvailable()`. The exit code goes only into the failure text, and the existing comment gets a clause saying that. The timeout path keeps its kill-and-return-false behaviour and now also records that the installer was stopped after five minutes. Both catch blocks become `catch (Exception ex)` so the exception message reaches the reason.

The dialog gets a private `failureReason` field and a read-only public `FailureReason` property. I'll set the field inside the `BeginInvoke` delegates on the UI thread, just before `Close()`. That way, when `ShowDialog` returns in Main, the value was written on the same thread that reads it. There are three failure paths and each captures its own reason into a local before queuing. After a failed download the reason is `LastBootstrapError`, falling back to a generic download message. After a failed install it is `LastBootstrapError`, falling back to a note that no cause was reported. The worker's outer catch gets the exception and builds "安装过程出错：" plus its message. The existing `SetText` calls and their texts stay as they are.

In Main, after a non-OK result, I'll read `install.FailureReason`. If it is not blank, a line "原因：…" goes between the existing first line and the manual-install instruction. When it is blank, the message is exactly what it is today. The title, buttons, icon and the `return` that ends the program stay the same.

Two examples. Say the bundled setup is absent and the machine is offline. Today the user sees only the generic two-part warning. With the change, `DownloadBootstrap` records "下载安装器出错：" followed by the `WebException` message, and the warning shows that after "原因：". Now say the bundled installer runs past 300000 ms. Today the result is the same generic warning. With the change, the warning reads "原因：安装器 5 分钟内没有结束，已被终止。".

Edge cases. Reading `ExitCode` could throw in theory. The outer catch already turns that into "无法运行安装器：…", so the result is still false. When no bundled installer exists and the download succeeds, `RunWebView2Bootstrap` clears the download's state on entry, so there is no stale reason. A test should point `FindBootstrap` at a missing or non-runnable file and check two things: `RunWebView2Bootstrap` returns false and `LastBootstrapError` is non-empty. It should also check that a successful path leaves the error null and the dialog's `FailureReason` null.

@@ -53,25 +53,37 @@
         return null;
     }
 
+    // Why the last download or install attempt failed, in words the user can act on; null when
+    // the attempt succeeded or has not run yet.
+    internal static string LastBootstrapError;
+
     internal static string DownloadBootstrap()
     {
+        LastBootstrapError = null;
         try
         {
             // Downloads to a fixed name in the temp folder, overwriting any earlier copy; any
-            // failure returns null so the caller can report it.
+            // failure returns null and leaves the reason in LastBootstrapError.
             string tmp = Path.Combine(Path.GetTempPath(), "MicrosoftEdgeWebView2Setup.exe");
             using (var wc = new System.Net.WebClient())
             {
                 wc.Headers.Add("User-Agent", "Mozilla/5.0");
                 wc.DownloadFile("https://go.microsoft.com/fwlink/p/?LinkId=2124703", tmp);
             }
-            return File.Exists(tmp) ? tmp : null;
-        }
-        catch { return null; }
+            if (File.Exists(tmp)) return tmp;
+            LastBootstrapError = "下载结束了，但临时文件夹里找不到安装器：" + tmp;
+            return null;
+        }
+        catch (Exception ex)
+        {
+            LastBootstrapError = "下载安装器出错：" + ex.Message;
+            return null;
+        }
     }
 
     internal static bool RunWebView2Bootstrap(string path)
     {
+        LastBootstrapError = null;
         try
         {
             // Runs the installer silently with no window and waits up to 300000 ms (five minutes);
@@ -79,15 +91,29 @@
             var psi = new ProcessStartInfo(path, "/silent /install");
             psi.UseShellExecute = false;
             psi.CreateNoWindow = true;
+            int exitCode;
             using (var p = Process.Start(psi))
             {
-                if (p == null) return false;
-                if (!p.WaitForExit(300000)) { try { p.Kill(); } catch { } return false; }
-            }
-            // Success is judged by querying the runtime again, not by the installer's exit code.
-            return WebView2RuntimeAvailable();
-        }
-        catch { return false; }
+                if (p == null) { LastBootstrapError = "安装器没有启动：" + path; return false; }
+                if (!p.WaitForExit(300000))
+                {
+                    try { p.Kill(); } catch { }
+                    LastBootstrapError = "安装器 5 分钟内没有结束，已被终止。";
+                    return false;
+                }
+                exitCode = p.ExitCode;
+            }
+            // Success is judged by querying the runtime again, not by the installer's exit code;
+            // the exit code only goes into the failure reason.
+            if (WebView2RuntimeAvailable()) return true;
+            LastBootstrapError = "安装器已退出（退出码 " + exitCode + "），但仍然检测不到 WebView2 运行时。";
+            return false;
+        }
+        catch (Exception ex)
+        {
+            LastBootstrapError = "无法运行安装器：" + ex.Message;
+            return false;
+        }
     }
 
     [STAThread]
@@ -134,7 +160,9 @@
                     // install, shows the manual-install message and ends the program.
                     if (r != DialogResult.OK)
                     {
-                        MessageBox.Show("自动安装 WebView2 运行时没有完成。\n请手动安装微软官方运行时后再打开：\nhttps://go.microsoft.com/fwlink/p/?LinkId=2124703",
+                        string detail = install.FailureReason;
+                        string reasonLine = String.IsNullOrWhiteSpace(detail) ? "" : "原因：" + detail + "\n";
+                        MessageBox.Show("自动安装 WebView2 运行时没有完成。\n" + reasonLine + "请手动安装微软官方运行时后再打开：\nhttps://go.microsoft.com/fwlink/p/?LinkId=2124703",
                             "TUNE OPTIMIZER 运行环境", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
@@ -203,6 +231,12 @@
     private Label sub;
     private ProgressBar bar;
     private string bootstrap;
+    private string failureReason;
+
+    /// <summary>
+    /// Why the dialog ended with Abort, set on the UI thread just before it closes; null after OK.
+    /// </summary>
+    public string FailureReason { get { return failureReason; } }
 
     public RuntimeInstallForm()
     {
@@ -277,7 +311,8 @@
             if (bootstrap == null)
             {
                 SetText("WebView2 安装器下载失败", "请检查网络，或手动安装微软官方运行时后再打开。");
-                try { this.BeginInvoke((Action)delegate { this.DialogResult = DialogResult.Abort; this.Close(); }); } catch { }
+                string downloadReason = Program.LastBootstrapError ?? "下载安装器失败。";
+                try { this.BeginInvoke((Action)delegate { failureReason = downloadReason; this.DialogResult = DialogResult.Abort; this.Close(); }); } catch { }
                 return;
             }
 
@@ -285,16 +320,18 @@
             // This blocks the worker thread, not the UI, for up to five minutes while the marquee
             // keeps animating.
             bool ok = Program.RunWebView2Bootstrap(bootstrap);
+            string installReason = ok ? null : (Program.LastBootstrapError ?? "安装器没有报告具体原因。");
             try
             {
-                // The outcome is applied on the UI thread; a failure shows the error text and
-                // still closes with Abort, so Main shows its warning.
+                // The outcome is applied on the UI thread; a failure shows the error text, keeps the
+                // reason for Main's warning and still closes with Abort.
                 this.BeginInvoke((Action)delegate
                 {
                     if (ok) { this.DialogResult = DialogResult.OK; this.Close(); }
                     else
                     {
                         SetText("WebView2 运行时没有安装成功", "请手动安装微软官方运行时后再打开。");
+                        failureReason = installReason;
                         this.DialogResult = DialogResult.Abort;
                         this.Close();
                     }
@@ -302,11 +339,12 @@
             }
             catch { }
         }
-        catch
+        catch (Exception ex)
         {
             // An unexpected exception in the worker ends the dialog with Abort instead of leaving
-            // it open with no way to close it.
-            try { this.BeginInvoke((Action)delegate { this.DialogResult = DialogResult.Abort; this.Close(); }); } catch { }
+            // it open with no way to close it; its message becomes the failure reason.
+            string crashReason = "安装过程出错：" + ex.Message;
+            try { this.BeginInvoke((Action)delegate { failureReason = crashReason; this.DialogResult = DialogResult.Abort; this.Close(); }); } catch { }
         }
     }
 
